The billing tests prove that bills take stock, balances, points and serials, but barely check that a cancel or return gives them back. Only one credit bill is ever cancelled, and only after its return. Nothing shows that a cancelled cash bill restores stock and refuses a second cancel or a return. Nothing covers a fully returned line, points after a cancelled loyalty bill, a returned serial being sold again, or a cash refund at the day close. These reversals are where money and stock go wrong, so each scenario should pin them down.

The class already follows each bill forward carefully. The cash test checks that three soaps at 45 take stock from 20 to 17. The credit test checks that 1000 lands on the customer's balance. The loyalty part checks 150 − 100 + 4 = 54 points, and the serial part checks that a sold serial is refused a second time. The reverse direction is much thinner. The only cancel of a sale happens in the credit test, and only after its return has been cancelled first. The only returns are rice returns against an untracked item. So the reversal rules, which are where a billing server most easily double-counts, are mostly unchecked.

I want each scenario to follow its own bill back. I do not want a separate "returns" test. The setup each check needs already sits in those scenarios. The soap bill, the points bill and the serial bill are all built there with known numbers, so the expected values after a reversal follow from figures the tests already assert. A new test would have to rebuild all of that. It would also have to run its own day close, and the day-close test depends on being the only close in its stretch, because it asserts exactly one bill since the close.

In the cash test, the bill is left at 17 in stock and the card overpayment is refused. I cancel the bill with a reason, expecting 204, the same way the credit test cancels. Then stock should be back at 20. Looking the bill up by number should still find it, with status 2. That is the status the credit test sees for cancelled entries in the customer list, so the same field on the sale returned by by-no is probably the right one to read. A second cancel should be refused with 400, just as a second quotation cancel is. A return of one soap against the cancelled bill should also be refused. After both refusals the stock must still be 20. Both the re-cancel and the stray return could otherwise quietly add soaps back.

In the credit test the existing edge cases are an over-return of 3 against 2 remaining, and the same line listed twice. A return of zero units is the obvious missing bound. It carries nothing, so it should be refused. The Adjust return has left the balance at 600, and the zero-unit refusal must leave it at 600. I also tighten the check on the bill's returns list. Today it only says the first entry is `ret`. Refused returns that still got stored would slip past that. Asserting a single entry pins down that the two refusals wrote nothing. This only sharpens the existing check, because the old assertion still holds inside the new one.

Later in the same test, `two` has both lines returned in full: one bag on the first line, then two bags on the second. The first return went through at 400 and the second at 720, and stock is back at 10. One more unit on either line should now be refused, because 1 + 1 exceeds the 1 sold and 2 + 1 exceeds the 2 sold. Stock should stay at 10 afterwards. The present code only tests over-return on a line that still has some units left. A line with nothing left is the boundary where an off-by-one check would let one unit through.

In the day-close test, the milk bill after the close is currently thrown away. I keep it as `after` so I can return its one line. The test already asserts that after the close only this one bill counts, with 30 in cash sales. Returning it in cash should then show 30 under `cashRefunds` on a fresh preview, while `cashSales` stays 30. I pass `opening=999` again. I don't want to guess whether the endpoint accepts a call without it, and the test has already shown that the value is ignored after a close.

I also check the existing expected-cash relation with this preview's own figures. The 30 in and the 30 back cancel out, so `expectedCash` should equal the opening plus receipts minus expenses and supplier payments. I avoid asserting that those other three are zero. The preview may count work from outside this test. I don't assert `bills` again either, because whether a return counts as a bill is not something these tests have pinned, and I won't guess it.

For loyalty, the customer ends at 54, and the repeat bill needing 100 points is refused. Cancelling the original bill should undo both halves: the 100 redeemed come back and the 4 earned come off. That is 54 + 100 − 4 = 150, the opening points again. If the server only refunded the redemption, the customer would end at 154. If it only clawed back the earned points, they would end at 50. Checking 150 catches both mistakes.

To show the restored points are really usable, I then repeat the bill that was just refused. It should now go through and report a `pointsBalance` of 54 again. That works because negative stock was turned back on earlier in the test, so selling another bag below zero is allowed. Cancelling the points bill moves bag stock up by one, which changes nothing here.

For serials, the present code proves a sold serial is refused on a second bill and by the scanner, and that the serial lookup shows "Sold". I keep the successful lower-case sale as `serialSale` and return its single line in cash. After that the serial should no longer read "Sold". I assert only that it is not "Sold". The status name for an unsold serial never appears in the file, and I would rather not invent it. The scanner should answer again without a conflict, through a plain get with the default expectation. The same unit should then be billable again under its upper-case serial. After that sale the lookup must read "Sold" once more, which closes the loop.

All of this uses only calls the file already makes in the same shapes: `Post` and `Send` with a trailing expected status, `Get`, `Dec`, `Str`, `Id`, `GetProperty`, and LINQ's `ToList` next to the `Select` and `Single` already used. No new import is needed. No existing check is loosened. The only changed assertion wraps the old one in `Assert.Single`.

The header comment mentions part returns and cancels but does not say what they are checked against. I extend it to say that returns and cancels are followed through to stock, balance, points, serials and the cash refunds at the close, so the summary matches what the class now covers. Order still matters in a few places. The cash-test cancel comes after the `last` and `by-no` lookups, so those keep checking a live bill. The day-close return comes after the existing one-bill assertion, so that assertion still sees a single unreturned milk bill.

@@ -1,7 +1,9 @@
 /*
  * Checks billing over the live API: cash and credit bills, part returns and cancels, held bills,
  * quotations, the day close, and the billing rules (discount limits, negative stock, loyalty
- * points, serials). Each test signs in through the shared AppHost fixture, so every test in the
+ * points, serials). Returns and cancels are followed through to everything they undo: stock,
+ * customer balance, loyalty points, sold serials and the cash refunds counted at the close. Each
+ * test signs in through the shared AppHost fixture, so every test in the
  * class talks to the same server and data. Each test creates its own items and customers, and
  * asserts on the totals, stock and balances the server reports back. A trailing status number on a
  * call is the response the test expects, so many steps check that a request is refused rather than
@@ -42,6 +44,18 @@
         await c.Get("api/sales/by-no?billNo=NO-SUCH", 404);
         // Card money beyond the bill cannot be handed back as change.
         await c.Post("api/sales", new { lines = new[] { Line(soap, 1) }, payments = new[] { new { mode = "Card", amount = 100 } } }, 400);
+
+        // Cancelling the cash bill puts the three soaps back, so stock returns to 20. The bill
+        // stays on file under its number, now with status 2.
+        await c.Send(HttpMethod.Post, $"api/sales/{sale.Id()}/cancel", new { reason = "customer left" }, 204);
+        Assert.Equal(20m, (await c.Get($"api/items/{soap.Id()}")).Dec("stock"));
+        Assert.Equal(2, (await c.Get("api/sales/by-no?billNo=" + sale.Str("billNo"))).GetProperty("sale").GetProperty("status").GetInt32());
+        // A cancelled bill cannot be cancelled again or have anything returned against it, and
+        // neither refusal moves the stock.
+        await c.Send(HttpMethod.Post, $"api/sales/{sale.Id()}/cancel", new { reason = "again" }, 400);
+        var soapLine = sale.GetProperty("lines")[0].Id();
+        await c.Post($"api/sales/{sale.Id()}/return", new { refundMode = "Cash", lines = new[] { new { saleLineId = soapLine, qty = 1 } } }, 400);
+        Assert.Equal(20m, (await c.Get($"api/items/{soap.Id()}")).Dec("stock"));
     }
 
     [Fact]
@@ -67,7 +81,13 @@
         // The line sold 3 and already has 1 returned, so only 2 can come back and a return of 3 is
         // refused.
         await c.Post($"api/sales/{sale.Id()}/return", new { refundMode = "Cash", lines = new[] { new { saleLineId = lineId, qty = 3 } } }, 400);
-        Assert.Equal(ret.Id(), (await c.Get($"api/sales/{sale.Id()}")).GetProperty("returns")[0].Id());
+        // A return of zero units carries nothing back and is refused as well, leaving the balance
+        // at 600.
+        await c.Post($"api/sales/{sale.Id()}/return", new { refundMode = "Adjust", lines = new[] { new { saleLineId = lineId, qty = 0 } } }, 400);
+        Assert.Equal(600m, (await c.Get($"api/customers/{cust.Id()}")).Dec("balance"));
+        // Neither refused return was stored, so the bill lists exactly the one return.
+        var returns = (await c.Get($"api/sales/{sale.Id()}")).GetProperty("returns").EnumerateArray().ToList();
+        Assert.Equal(ret.Id(), Assert.Single(returns).Id());
 
         // A bill cannot be cancelled while a return against it still stands. Cancelling the return
         // first is what lets the bill cancel.
@@ -93,6 +113,11 @@
         Assert.Equal(720m, ret2.Dec("netTotal"));
         // Stock was 7 after this bill. Returning 1 unit and then 2 units brings it back to 10.
         Assert.Equal(10m, (await c.Get($"api/items/{rice.Id()}")).Dec("stock"));
+        // Both lines are now fully returned, so even one more unit of either is refused and the
+        // stock stays at 10.
+        await c.Post($"api/sales/{two.Id()}/return", new { refundMode = "Cash", lines = new[] { new { saleLineId = first, qty = 1 } } }, 400);
+        await c.Post($"api/sales/{two.Id()}/return", new { refundMode = "Cash", lines = new[] { new { saleLineId = second, qty = 1 } } }, 400);
+        Assert.Equal(10m, (await c.Get($"api/items/{rice.Id()}")).Dec("stock"));
         // A bill with due needs a customer to owe it.
         await c.Post("api/sales", new { lines = new[] { Line(rice, 1) }, payments = new[] { new { mode = "Credit", amount = 400 } } }, 400);
     }
@@ -169,13 +194,21 @@
         // less the 20 withdrawn, which is expected − 25.
         Assert.Equal((-5m, before.Dec("expectedCash") - 25), (close.Dec("difference"), close.Dec("carryForward")));
 
-        await c.Post("api/sales", new { lines = new[] { Line(milk, 1) } });
+        var after = await c.Post("api/sales", new { lines = new[] { Line(milk, 1) } });
         // After a close, the opening passed in the query (999) is ignored. The next day opens from
         // the carried-forward amount, and only the one 30 milk bill made since the close is
         // counted.
         var next = await c.Get("api/cash/preview?opening=999");
         Assert.False(next.GetProperty("firstClosing").GetBoolean());
         Assert.Equal((close.Dec("carryForward"), 30m, 1), (next.Dec("openingCash"), next.Dec("cashSales"), next.GetProperty("bills").GetInt32()));
+
+        // Refunding that milk in cash shows the 30 under cash refunds while the cash sales stay at
+        // 30. The two cancel out, so the expected cash leaves the sale and its refund out.
+        await c.Post($"api/sales/{after.Id()}/return", new { refundMode = "Cash", lines = new[] { new { saleLineId = after.GetProperty("lines")[0].Id(), qty = 1 } } });
+        var refunded = await c.Get("api/cash/preview?opening=999");
+        Assert.Equal((30m, 30m), (refunded.Dec("cashSales"), refunded.Dec("cashRefunds")));
+        Assert.Equal(refunded.Dec("openingCash") + refunded.Dec("cashReceipts") - refunded.Dec("cashExpenses")
+            - refunded.Dec("cashSupplierPayments"), refunded.Dec("expectedCash"));
     }
 
     [Fact]
@@ -215,6 +248,15 @@
         // The same bill now needs 100 points but only 54 remain, so it is refused.
         await c.Post("api/sales", new { customerId = cust.Id(), lines = new[] { new { itemId = bag.Id(), qty = 1, rate = 500 } },
             payments = new[] { new { mode = "Points", amount = 100 }, new { mode = "Cash", amount = 400 } } }, 400);
+        // Cancelling the points bill gives back the 100 redeemed and takes away the 4 earned:
+        // 54 + 100 - 4 puts the customer at the 150 opening points again.
+        await c.Send(HttpMethod.Post, $"api/sales/{sale.Id()}/cancel", new { reason = "points reversed" }, 204);
+        Assert.Equal(150, (await c.Get($"api/customers/{cust.Id()}")).GetProperty("points").GetInt32());
+        // With the points restored, the bill refused above now goes through and lands on 54 again.
+        var again = await c.Post("api/sales", new { customerId = cust.Id(), lines = new[] { new { itemId = bag.Id(), qty = 1, rate = 500 } },
+            payments = new[] { new { mode = "Points", amount = 100 }, new { mode = "Cash", amount = 400 } } });
+        Assert.Equal(54, again.GetProperty("pointsBalance").GetInt32());
+        Assert.Equal(54, (await c.Get($"api/customers/{cust.Id()}")).GetProperty("points").GetInt32());
         // A cashier cannot hand out points.
         await cashier.Post("api/customers", new { name = "Sneaky", points = 500 }, 403);
 
@@ -223,12 +265,20 @@
         await c.BuySerials(phone.Id(), "SOLD-ONCE");
         // The serial is matched without regard to case, so the lower-case form sells the unit
         // bought as upper case.
-        await c.Post("api/sales", new { lines = new[] { Line(phone, 1, serialNo: "sold-once") } });
+        var serialSale = await c.Post("api/sales", new { lines = new[] { Line(phone, 1, serialNo: "sold-once") } });
         await c.Post("api/sales", new { lines = new[] { Line(phone, 1, serialNo: "SOLD-ONCE") } }, 400);
         // An item tracked by serial cannot be billed without one.
         await c.Post("api/sales", new { lines = new[] { Line(phone, 1) } }, 400);
         // Scanning a serial that has already been sold gets a conflict instead of the item.
         await c.Get("api/items/scan?code=SOLD-ONCE", 409);
         Assert.Equal("Sold", (await c.Get("api/serials/find?q=SOLD-ONCE"))[0].Str("status"));
+
+        // Returning the phone puts the serial back on the shelf: it no longer shows as sold, the
+        // scanner answers again, and the same unit can be billed a second time.
+        await c.Post($"api/sales/{serialSale.Id()}/return", new { refundMode = "Cash", lines = new[] { new { saleLineId = serialSale.GetProperty("lines")[0].Id(), qty = 1 } } });
+        Assert.NotEqual("Sold", (await c.Get("api/serials/find?q=SOLD-ONCE"))[0].Str("status"));
+        await c.Get("api/items/scan?code=SOLD-ONCE");
+        await c.Post("api/sales", new { lines = new[] { Line(phone, 1, serialNo: "SOLD-ONCE") } });
+        Assert.Equal("Sold", (await c.Get("api/serials/find?q=SOLD-ONCE"))[0].Str("status"));
     }
 }
